Several SoftEnvironment tests put many unrelated assertions into one fact. When an early assertion fails, the later cases never run, and the report does not say which right, expression or discount broke. The coverage also has gaps. No rights check uses a wrong module with the right item. No amount check combines a plain discount with a different discount value. Nothing shows that an unmodified line ignores a stored Amount. No cost check uses an expression without a discount. Each case should run and report on its own, and these gaps should be covered.

The static constructor stores two right rows for a freshly generated user. Both rows are under module 送货管理 and item 送货开单, with right names Add and Canced. The rights are then checked by two facts. RightIsGrantedByItsRowOrASynonym makes three assertions: Add, Allot and Canceled. RightIsRefusedWithoutItsRow makes three more: a missing right type, a missing item and an unknown user. The amount and cost facts work the same way. Each one calls Detail several times with different expressions and discounts and asserts after each call. The whole group passes or fails as one unit.

That bundling is the weakness I want to remove. Suppose Allot stops being granted. The fact stops at the second assertion and never tells me whether Canceled still works. Suppose an expression case in AmountFollowsTheMoneyExpression throws. The Length2 case then never runs. Each scenario here is independent. Each has its own configuration, detail line and expected value. So each should be its own test case with its own name in the runner's output.

xUnit is already in use, so Theory with MemberData fits without any new dependency. TheoryData lives in the Xunit namespace that the file already imports, so no new using is needed. I use MemberData rather than InlineData. The expected amounts are decimals such as 7.5 and 9.75, and attribute arguments cannot be decimals. Passing doubles and converting would add noise and risk rounding surprises. The discounts also need DBNull.Value, which cannot appear in an attribute either. A static property returning TheoryData keeps the values in the exact types Detail and the assertions already use: decimal literals and object for the discount.

For rights I split the data by outcome. The granted theory takes a RightType alone, because module and item are always 送货管理 and 送货开单. The refused theory takes module, item and right type. The unknown-user case stays a separate fact. It needs Guid.NewGuid() at run time, and a member-data row would freeze that value when the data is built. A fact makes clearer that the point is an unknown user.

While splitting the refused cases I notice a gap. The comment says each call lacks one match, and it lists right type, item and user, but never module. A row with the right item under another module should not grant anything. Otherwise a right given in one module would leak into a same-named item elsewhere. I add the row 系统管理, 送货开单, Add with an expected result of false. The stored rows are all under 送货管理, so a lookup that compares the module must refuse it. The comment listing the missing matches has to mention the module as well.

For the amount without an expression, the present lines show two values: 2.5 × 4 = 10 with no discount, and 10 − 1 = 9 with a discount of 1. A discount of 1 happens to equal one unit of quantity. That would also fit a formula that subtracts the discount from the quantity and then multiplies by the weight, 3, not by the price. A discount of 2.5 tells the two apart. Price times quantity less discount gives 10 − 2.5 = 7.5. Price times (quantity − discount) would give 2.5 × 1.5 = 3.75. I add the 2.5 row with the expected value 7.5, which is exactly what the fact's name and comment promise.

The money expression cases move into the same theory as the plain cases, keyed by an expression string that may be null. That gives one table with six rows. Price times weight gives 7.5. Price times (quantity − discount) with discount 0.1 gives 2.5 × 3.9 = 9.75. The Length2 expression gives null. I merge the two amount facts into one theory only if their names can still describe the cases. They cannot well, so I keep two theories. AmountIsPriceTimesQuantityLessDiscount gets the rows without an expression. AmountFollowsTheMoneyExpression gets the three expression rows. The expected type is decimal? so that the null row fits beside the others. Assert.Equal on two decimal? values compares null with null correctly, so the Length2 check stays just as strict as Assert.Null.

ModifiedAmountIsKept only proves one direction. With the last argument true, the stored 123 comes back. Nothing checks that false really recomputes rather than returning whatever sits in Amount. The other amount tests cannot catch that, because their rows never set Amount. So a broken implementation that always returned Amount when it is non-null would pass them. I add a fact that sets Amount to 123 and passes false. It expects 10, the price times quantity result with no discount and no expression. This pins the meaning of the flag from both sides.

The cost fact becomes a theory as well, taking an expression, a discount and an expected decimal. The three present rows stay. With no expression, cost is 1.5 × 4 = 6 both without a discount and with a discount of 1. With [CostPrice]*[Weight] and a discount of 1, cost is 1.5 × 3 = 4.5. The present lines only try that expression with a discount set. I add the same expression with DBNull.Value, expecting 4.5. If the discount leaked into the expression path, this row and the discounted row would disagree. The claim that cost ignores the discount then holds for both the plain and the expression path.

I keep the expected cost as a plain decimal. The present assertions compare against 6m without caring whether the method returns decimal or decimal?. Assert.Equal infers a common type in either case, so the theory compiles and behaves the same whatever the return type is.

A side benefit concerns Dispose. xUnit creates a new class instance for every theory row, and it disposes each one. So DelConfigs is cleared between every row, not just between every method. Today one fact calls Detail three times in a row, and each call overwrites the configuration left by the previous one. That works, but it leans on Detail always installing a full configuration. Per-row isolation removes that reliance. The Dispose summary already says the configuration is handed back after each test, and that stays true. The header comment should say that each case now runs separately and that the module is among the missing matches.

Edge cases in the data need a little care. DBNull.Value inside TheoryData is not serialisable for discovery. xUnit then falls back to running the theory as a single discovered test, but it still runs and reports each row, so this is harmless. The null money or cost expression still goes through Detail's DBNull substitution unchanged. Detail itself and Product keep their shape and values. The new rows therefore rest on the same price 2.5, quantity 4, weight 3 and cost price 1.5 as before, and every expected value follows from those numbers.

Every check that exists today survives with the same expected value: three granted rights, three refusals, two plain amounts, three expression amounts, the kept Amount, and three costs. The new cases are the wrong-module refusal, the 2.5 discount, the recomputed unmodified amount, and the cost expression without a discount. Nothing is loosened. No production call changes. The tests still use only GetRight, GetChinaCapital, GetDetailRowAmount, GetDetailRowCost and DelConfigs, exactly as they do now.

@@ -1,9 +1,10 @@
 /*
  * Tests SoftEnvironment's rights lookup, its pinyin initials, and the amount and cost of a
  * delivery detail line. The static constructor saves two right rows for a random user. GetRight is
- * then checked both for those rows and for a missing right, item or user. The amount and cost
- * tests install a one-row delivery configuration with optional money and cost expressions. Dispose
- * clears DelConfigs after each test, so the next test sees the database settings again.
+ * then checked both for those rows and for a missing right, item, module or user. The amount and
+ * cost tests install a one-row delivery configuration with optional money and cost expressions.
+ * Each case is its own theory row, so one failing case does not hide the others. Dispose clears
+ * DelConfigs after each test and each theory row, so the next one sees the database settings again.
  */
 using System;
 using BusinessLogicLayer;
@@ -37,22 +38,44 @@
             SysConfigManager.RightBLL.Update(table);
         }
 
-        [Fact]
-        public void RightIsGrantedByItsRowOrASynonym()
-        {
-            // Allot has no row of its own yet is granted, and Canceled is granted through the
-            // Canced row.
-            Assert.True(SoftEnvironment.GetRight(user, "送货管理", "送货开单", RightType.Add));
-            Assert.True(SoftEnvironment.GetRight(user, "送货管理", "送货开单", RightType.Allot));
-            Assert.True(SoftEnvironment.GetRight(user, "送货管理", "送货开单", RightType.Canceled));
-        }
-
-        [Fact]
-        public void RightIsRefusedWithoutItsRow()
-        {
-            // Each call lacks one match: the right type, the item, or the user.
-            Assert.False(SoftEnvironment.GetRight(user, "送货管理", "送货开单", RightType.Delete));
-            Assert.False(SoftEnvironment.GetRight(user, "送货管理", "送货查询", RightType.Add));
+        /// <summary>
+        /// Allot has no row of its own yet is granted, and Canceled is granted through the Canced row.
+        /// </summary>
+        public static TheoryData<RightType> GrantedRights => new TheoryData<RightType>
+        {
+            RightType.Add,
+            RightType.Allot,
+            RightType.Canceled,
+        };
+
+        [Theory]
+        [MemberData(nameof(GrantedRights))]
+        public void RightIsGrantedByItsRowOrASynonym(RightType right)
+        {
+            Assert.True(SoftEnvironment.GetRight(user, "送货管理", "送货开单", right));
+        }
+
+        /// <summary>
+        /// Each row lacks one match for the saved user: the right type, the item, or the module.
+        /// </summary>
+        public static TheoryData<string, string, RightType> RefusedRights => new TheoryData<string, string, RightType>
+        {
+            { "送货管理", "送货开单", RightType.Delete },
+            { "送货管理", "送货查询", RightType.Add },
+            { "系统管理", "送货开单", RightType.Add },
+        };
+
+        [Theory]
+        [MemberData(nameof(RefusedRights))]
+        public void RightIsRefusedWithoutItsRow(string module, string item, RightType right)
+        {
+            Assert.False(SoftEnvironment.GetRight(user, module, item, right));
+        }
+
+        [Fact]
+        public void RightIsRefusedForAnUnknownUser()
+        {
+            // The module, item and right match the saved rows, but the user does not.
             Assert.False(SoftEnvironment.GetRight(Guid.NewGuid(), "送货管理", "送货开单", RightType.Add));
         }
 
@@ -100,23 +123,40 @@
             return prod;
         }
 
-        [Fact]
-        public void AmountIsPriceTimesQuantityLessDiscount()
-        {
-            // Without an expression, the amount is 2.5 × 4 = 10; with a discount of 1 it becomes
-            // 10 - 1 = 9.
-            Assert.Equal(10m, SoftEnvironment.GetDetailRowAmount(Detail(null, null, DBNull.Value), Product(), false));
-            Assert.Equal(9m, SoftEnvironment.GetDetailRowAmount(Detail(null, null, 1m), Product(), false));
-        }
-
-        [Fact]
-        public void AmountFollowsTheMoneyExpression()
-        {
-            // Price times weight gives 2.5 × 3 = 7.5; 2.5 × (4 - 0.1) = 9.75; an expression using
-            // Length2 gives null.
-            Assert.Equal(7.5m, SoftEnvironment.GetDetailRowAmount(Detail("[UnitPrice]*[Weight]", null, DBNull.Value), Product(), false));
-            Assert.Equal(9.75m, SoftEnvironment.GetDetailRowAmount(Detail("[UnitPrice]*([Quantity]-[Discount])", null, 0.1m), Product(), false));
-            Assert.Null(SoftEnvironment.GetDetailRowAmount(Detail("[UnitPrice]*[Length2]", null, DBNull.Value), Product(), false));
+        /// <summary>
+        /// Without an expression, the amount is 2.5 × 4 = 10; a discount of 1 gives 10 - 1 = 9 and
+        /// a discount of 2.5 gives 10 - 2.5 = 7.5, which 2.5 × (4 - 2.5) = 3.75 would not.
+        /// </summary>
+        public static TheoryData<object, decimal> PlainAmounts => new TheoryData<object, decimal>
+        {
+            { DBNull.Value, 10m },
+            { 1m, 9m },
+            { 2.5m, 7.5m },
+        };
+
+        [Theory]
+        [MemberData(nameof(PlainAmounts))]
+        public void AmountIsPriceTimesQuantityLessDiscount(object discount, decimal expected)
+        {
+            Assert.Equal(expected, SoftEnvironment.GetDetailRowAmount(Detail(null, null, discount), Product(), false));
+        }
+
+        /// <summary>
+        /// Price times weight gives 2.5 × 3 = 7.5; 2.5 × (4 - 0.1) = 9.75; an expression using
+        /// Length2 gives null.
+        /// </summary>
+        public static TheoryData<string, object, decimal?> ExpressionAmounts => new TheoryData<string, object, decimal?>
+        {
+            { "[UnitPrice]*[Weight]", DBNull.Value, 7.5m },
+            { "[UnitPrice]*([Quantity]-[Discount])", 0.1m, 9.75m },
+            { "[UnitPrice]*[Length2]", DBNull.Value, null },
+        };
+
+        [Theory]
+        [MemberData(nameof(ExpressionAmounts))]
+        public void AmountFollowsTheMoneyExpression(string money, object discount, decimal? expected)
+        {
+            Assert.Equal(expected, SoftEnvironment.GetDetailRowAmount(Detail(money, null, discount), Product(), false));
         }
 
         [Fact]
@@ -130,13 +170,31 @@
         }
 
         [Fact]
-        public void CostIsProductCostPriceTimesQuantityWithoutDiscount()
-        {
-            // The cost is 1.5 × 4 = 6 whether or not a discount is set; the cost expression gives
-            // 1.5 × 3 = 4.5.
-            Assert.Equal(6m, SoftEnvironment.GetDetailRowCost(Detail(null, null, DBNull.Value), Product(), false));
-            Assert.Equal(6m, SoftEnvironment.GetDetailRowCost(Detail(null, null, 1m), Product(), false));
-            Assert.Equal(4.5m, SoftEnvironment.GetDetailRowCost(Detail(null, "[CostPrice]*[Weight]", 1m), Product(), false));
+        public void UnmodifiedAmountIsRecomputed()
+        {
+            DeliveryDetailRow row = Detail(null, null, DBNull.Value);
+            row.Amount = 123m;
+            // With false as the last argument, the stored Amount is ignored and 2.5 × 4 = 10 comes back.
+            Assert.Equal(10m, SoftEnvironment.GetDetailRowAmount(row, Product(), false));
+        }
+
+        /// <summary>
+        /// The cost is 1.5 × 4 = 6 whether or not a discount is set; the cost expression gives
+        /// 1.5 × 3 = 4.5, also whether or not a discount is set.
+        /// </summary>
+        public static TheoryData<string, object, decimal> Costs => new TheoryData<string, object, decimal>
+        {
+            { null, DBNull.Value, 6m },
+            { null, 1m, 6m },
+            { "[CostPrice]*[Weight]", 1m, 4.5m },
+            { "[CostPrice]*[Weight]", DBNull.Value, 4.5m },
+        };
+
+        [Theory]
+        [MemberData(nameof(Costs))]
+        public void CostIsProductCostPriceTimesQuantityWithoutDiscount(string cost, object discount, decimal expected)
+        {
+            Assert.Equal(expected, SoftEnvironment.GetDetailRowCost(Detail(null, cost, discount), Product(), false));
         }
     }
 }
